Several behaviours in the social and services tests are only half pinned down. The failed-Twitter-login test is named for retry and cancel but never presses Cancel. Interstitials are only shown from the Default location cached at startup, never from a location cached by hand. Notifications are only checked with a single creator. Toasts are only checked as a queue of two at one second. The review prompt is only checked for its Yes path. Cover these paths so a regression in any of them fails a test. Keep every existing check as strict as it is today.

The failed-login test, AFailedTwitterLoginOffersRetryAndCancel, runs with an empty BuildSetting. It checks that TwitterPostFailedEvent carries "no consumer key" and that the dialog's title reads "UNABLE TO TWEET". It then sets TwitterBinding.consumerKey and clicks "ok", and the post goes through. Nothing ever clicks "cancel", so the second half of the name has no test behind it. Cancel could start retrying, or leave the dialog open, and the suite would stay green.

I want a separate test for that path, not a longer existing one, so each test keeps one story. It sets up the same empty build and logs out. It counts failures and successes through the two static events, adding each handler and removing it again as the header comment promises. After the dialog opens, it sets TwitterBinding.consumerKey to "key" before pressing Cancel. That detail matters. Without a key, an empty post list would prove nothing, because a retry would fail anyway. With the key set, a retry would post "Hi". So Assert.Empty(TwitterBinding.posts), a failure count of exactly 1 and a success count of 0 show that Cancel really declines.

Before counting dialogs I take one Engine.Step. ReviewIsAskedAtMostOncePerInterval does the same after its cancel click, which suggests dialogs are probably torn down on the following frame rather than inside the click. The dialog count after that step should be 0.

The Twitter success path only has one case: logged out with keys, where one call logs in and posts. A second case with TwitterBinding.loggedIn already true and two calls is worth pinning. Each call should put its text into TwitterBinding.posts in order and fire the success event once. The last Social event should hold the latest text. For the inputs "First trick" and "Second trick", the lists are { "First trick", "Second trick" }, the count is 2, and the TwitterPost value is "Second trick". Fresh already nulls both private event fields, so handlers from earlier tests do not inflate the count.

For interstitials, the existing pair covers startup caching of Default and an uncached Shop. Its comment says "caching Results does not help Shop", which implies caching a location does help that location. That positive half is untested. The new test calls Init without startup caching, then CacheInterstitial("Shop"). It shows Shop, then Default, then Shop again. Expected: Shop shows an ad, Default still calls back at once with no ad, and the second Shop also shows because the manager probably caches again after a show. That mirrors the "caches again" the first test checks for Default. So ChartboostBinding.shown should be { "Shop", "Shop" } and the callback count 3. This rests on CacheInterstitial being ready within the call, as startup caching evidently is.

For notifications, only one creator with 3600 seconds is tested. The NotificationCreators event can hold several creators, and a manager that scheduled only the last, or reused one fire date, would pass today. The new test adds two creators, one at 3600 seconds and one at 7200, and pauses. It orders LocalNotifications.scheduled by fireDate and expects two entries: "Come back" between 3590 and 3600 seconds ahead, and "We miss you" between 7190 and 7200. The window is taken the same way as the existing one. Both creators are removed right after the pause, before any Quit, so nothing leaks into other tests. Resuming should then leave the schedule empty, as in the existing test. I rely on World.Fresh probably resetting LocalNotifications.scheduled. The existing test leaves an entry behind after Quit.

The toast test builds its prefab inline: a hidden "Notification" object with a "message" BitmapTextRenderer whose replacementKey is "message". It also defines a local Func that picks the one active child's message. A second toast test would copy all of that. Instead I move the setup into a Toasts() helper next to Fresh. The helper calls World.Fresh, creates the manager, builds the prefab and assigns additionalDialogPrefabs. A ShownToast helper holds the same LINQ query as before: active children, their "message" text, SingleOrDefault. The existing test keeps its exact numbers. It sets NotificationTime to 1f, queues "First" and "Second", and expects "First" after 50 frames, "Second" after 70 and null after 132. Only the setup and the query move; no assertion changes.

The new toast case is a lone toast. In the existing test, "First" is gone by frame 70, so a one-second toast lasts roughly 60 frames. A lone "Only" should therefore show at frame 30 and be gone by frame 92 (30 plus 62). Frame 92 leaves more margin past the expected end than the existing 132 does for the second toast. This catches a manager that hides a toast only when the next one arrives, which the two-toast case cannot tell apart.

For the review prompt, ReviewYesOpensTheReviewPage checks the title "Do you like this game?" and that "ok" opens the synched review URL. ReviewIsAskedAtMostOncePerInterval clicks "cancel" but only to test the interval. Nothing checks that Cancel opens no page. The new test records Application.openedURLs.Count() before asking. It clicks "cancel" and steps once, then expects the same count and no dialog left. I count rather than look at Last(), because earlier tests may have left URLs in that list. I leave synchedBuild alone, since the interval test already cancels without setting it.

I considered folding the cancel checks into the existing failed-login test by opening a second dialog after the retry. That would tangle two flows, and a failure would not say which button broke. Separate facts read better and match the file's one-scenario-per-test shape.

I also considered a Facebook case with an already valid session. Its call needs the same link arguments as the existing one, and I would rather not spread more of those literals. The Twitter logged-in case covers the analogous "session already there" path for this manager.

None of the existing assertions are loosened or dropped. The only change to an existing test is the toast setup moving into helpers with identical behaviour. The header comment remains true: every new test that touches the Twitter events adds and removes its own handlers, and the flows that open dialogs are clicked through the ScreensKit helpers.

@@ -23,6 +23,24 @@
 		// Setting each delegate field to null drops every handler added to it.
 		foreach (string e in new[] { "TwitterPostSuccessfulEvent", "TwitterPostFailedEvent" })
 			typeof(SocialManager).GetField(e, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+	}
+
+	// a fresh world with a toast manager whose only prefab shows its text in a "message" child
+	static NotificationManager Toasts()
+	{
+		World.Fresh();
+		var toasts = new GameObject("Toasts").AddComponent<NotificationManager>();
+		var prefab = new GameObject("Notification");
+		prefab.SetActive(false);
+		ScreensKit.Add<BitmapTextRenderer>("message", prefab.transform).replacementKey = "message";
+		toasts.additionalDialogPrefabs = new[] { prefab.transform };
+		return toasts;
+	}
+
+	// the message of the toast showing now, or null when none is
+	static string ShownToast(NotificationManager toasts)
+	{
+		return toasts.transform.Cast<Transform>().Where(t => t.gameObject.activeSelf).Select(t => ScreensKit.Text(t, "message")).SingleOrDefault();
 	}
 
 	[Fact]
@@ -52,6 +70,27 @@
 		var request = FacebookBinding.requests.Single();
 		Assert.Equal("POST me/feed", request.Key);
 		Assert.Equal("New record", request.Value["message"]);
+	}
+
+	[Fact]
+	public void ALoggedInTwitterPostsOnEveryCall()
+	{
+		Fresh();
+		ScreensKit.Dialogs();
+		MasterObject._build = new BuildSetting { twitterConsumerKey = "key", twitterConsumerSecret = "secret" };
+		TwitterBinding.loggedIn = true;
+		TwitterBinding.posts.Clear();
+		int succeeded = 0;
+		Action counter = () => succeeded++;
+		SocialManager.TwitterPostSuccessfulEvent += counter;
+		// Already logged in, each call posts in turn and fires the success event once; the last
+		// Social event holds the latest text.
+		SocialManager.PostToTwitter("First trick");
+		SocialManager.PostToTwitter("Second trick");
+		SocialManager.TwitterPostSuccessfulEvent -= counter;
+		Assert.Equal(new[] { "First trick", "Second trick" }, TwitterBinding.posts);
+		Assert.Equal(2, succeeded);
+		Assert.Equal("Second trick", LocalyticsSession.events.Last(e => e.Key == "Social").Value["TwitterPost"]);
 	}
 
 	[Fact]
@@ -78,6 +117,36 @@
 	}
 
 	[Fact]
+	public void CancellingAFailedTwitterLoginDropsThePost()
+	{
+		Fresh();
+		DialogManager dialogs = ScreensKit.Dialogs();
+		MasterObject._build = new BuildSetting();
+		TwitterBinding.loggedIn = false;
+		TwitterBinding.posts.Clear();
+		int failures = 0;
+		int succeeded = 0;
+		Action<string> onFail = e => failures++;
+		Action counter = () => succeeded++;
+		SocialManager.TwitterPostFailedEvent += onFail;
+		SocialManager.TwitterPostSuccessfulEvent += counter;
+		SocialManager.PostToTwitter("Hi");
+		Transform error = ScreensKit.Shown(dialogs);
+		Assert.Equal("UNABLE TO TWEET", ScreensKit.Text(error, "title"));
+		// Even with a key now set, so that a retry would succeed, Cancel does not retry: nothing is
+		// posted, no further event fires and the dialog closes.
+		TwitterBinding.consumerKey = "key";
+		ScreensKit.Click(error, "cancel");
+		Engine.Step();
+		SocialManager.TwitterPostFailedEvent -= onFail;
+		SocialManager.TwitterPostSuccessfulEvent -= counter;
+		Assert.Empty(TwitterBinding.posts);
+		Assert.Equal(1, failures);
+		Assert.Equal(0, succeeded);
+		Assert.Equal(0, ScreensKit.Count(dialogs));
+	}
+
+	[Fact]
 	public void InterstitialShowsCallsBackAndCachesAgain()
 	{
 		World.Fresh();
@@ -109,6 +178,24 @@
 		ads.ShowInterstitial("Shop", () => calls++);
 		Assert.Equal(2, calls);
 		Assert.Empty(ChartboostBinding.shown);
+	}
+
+	[Fact]
+	public void CachingALocationLetsThatLocationShowAnAd()
+	{
+		World.Fresh();
+		ChartboostBinding.shown.Clear();
+		var ads = new GameObject("Ads").AddComponent<InterstitialManager>();
+		ads.Init();
+		// Caching Shop readies it alone: Shop shows an ad and is cached again for the next show,
+		// while Default, still uncached, calls back at once with no ad.
+		ads.CacheInterstitial("Shop");
+		int calls = 0;
+		ads.ShowInterstitial("Shop", () => calls++);
+		ads.ShowInterstitial(() => calls++);
+		ads.ShowInterstitial("Shop", () => calls++);
+		Assert.Equal(new[] { "Shop", "Shop" }, ChartboostBinding.shown);
+		Assert.Equal(3, calls);
 	}
 
 	[Fact]
@@ -151,26 +238,59 @@
 	}
 
 	[Fact]
+	public void EachCreatorSchedulesItsOwnNotification()
+	{
+		World.Fresh();
+		var manager = new GameObject("Notifications").AddComponent<LocalNotificationManager>();
+		manager.Init();
+		// Two creators give two notifications, each with its own title and about its own number of
+		// seconds ahead.
+		Action soon = () => manager.CreateNotification("Come back", "Your board is ready", 3600);
+		Action later = () => manager.CreateNotification("We miss you", "New tricks await", 7200);
+		LocalNotificationManager.NotificationCreators += soon;
+		LocalNotificationManager.NotificationCreators += later;
+		Engine.Pause(true);
+		LocalNotificationManager.NotificationCreators -= soon;
+		LocalNotificationManager.NotificationCreators -= later;
+		var pending = LocalNotifications.scheduled.OrderBy(n => n.fireDate).ToArray();
+		Assert.Equal(2, pending.Length);
+		Assert.Equal("Come back", pending[0].title);
+		Assert.InRange((pending[0].fireDate - DateTime.Now).TotalSeconds, 3590, 3600);
+		Assert.Equal("We miss you", pending[1].title);
+		Assert.InRange((pending[1].fireDate - DateTime.Now).TotalSeconds, 7190, 7200);
+		Engine.Pause(false);
+		Assert.Empty(LocalNotifications.scheduled);
+	}
+
+	[Fact]
 	public void ToastsShowForTheirTimeInTurn()
 	{
-		World.Fresh();
-		var toasts = new GameObject("Toasts").AddComponent<NotificationManager>();
-		var prefab = new GameObject("Notification");
-		prefab.SetActive(false);
-		ScreensKit.Add<BitmapTextRenderer>("message", prefab.transform).replacementKey = "message";
-		toasts.additionalDialogPrefabs = new[] { prefab.transform };
+		NotificationManager toasts = Toasts();
 		// With one second per toast at 60 frames a second, the first toast is showing after 50
 		// frames, the second after 70, and none after 132.
 		toasts.NotificationTime = 1f;
 		NotificationManager.RequestNotification("First");
 		NotificationManager.RequestNotification("Second");
-		Func<string> shown = () => toasts.transform.Cast<Transform>().Where(t => t.gameObject.activeSelf).Select(t => ScreensKit.Text(t, "message")).SingleOrDefault();
 		Engine.Run(50);
-		Assert.Equal("First", shown());
+		Assert.Equal("First", ShownToast(toasts));
 		Engine.Run(20);
-		Assert.Equal("Second", shown());
+		Assert.Equal("Second", ShownToast(toasts));
 		Engine.Run(62);
-		Assert.Null(shown());
+		Assert.Null(ShownToast(toasts));
+	}
+
+	[Fact]
+	public void ALoneToastHidesOnceItsTimeIsUp()
+	{
+		NotificationManager toasts = Toasts();
+		// One second is 60 frames, so a lone toast is showing after 30 frames and gone after 92
+		// even though no other toast follows it.
+		toasts.NotificationTime = 1f;
+		NotificationManager.RequestNotification("Only");
+		Engine.Run(30);
+		Assert.Equal("Only", ShownToast(toasts));
+		Engine.Run(62);
+		Assert.Null(ShownToast(toasts));
 	}
 
 	[Fact]
@@ -189,6 +309,23 @@
 	}
 
 	[Fact]
+	public void ReviewCancelOpensNothing()
+	{
+		World.Fresh();
+		DialogManager dialogs = ScreensKit.Dialogs();
+		new GameObject("Review").AddComponent<ReviewManager>().Init();
+		int opened = Application.openedURLs.Count();
+		ReviewManager.AskForReview(48);
+		Transform ask = ScreensKit.Shown(dialogs);
+		Assert.Equal("Do you like this game?", ScreensKit.Text(ask, "title"));
+		// Cancel closes the prompt without opening any page.
+		ScreensKit.Click(ask, "cancel");
+		Engine.Step();
+		Assert.Equal(opened, Application.openedURLs.Count());
+		Assert.Equal(0, ScreensKit.Count(dialogs));
+	}
+
+	[Fact]
 	public void ReviewIsAskedAtMostOncePerInterval()
 	{
 		World.Fresh();
